The duplicate helpers disagree with the sort they rely on. Rows are ordered with the table's own string rules, and a DataTable ignores case by default. Grouping, however, compares values with plain Equals. As a result, "Smith" and "smith" sort as ties and interleave by the sort column, then split into several groups. CleanDupes keeps both spellings, and DeleteDupes misses the extras. Values that the table treats as equal should form one group in both methods, so their results agree with how the table orders them. Tables set to be case-sensitive should behave as they do today.

Both public methods build the same sort expression: the duplicate field first, then the sort column with the chosen direction. They pass it to dt.Select and walk the sorted rows. Each method tracks the value of the current group in val and starts a new group whenever ColumnEqual says the next row's value differs. ColumnEqual handles DBNull and otherwise returns A.Equals(B). For strings, that is an ordinal, case-sensitive comparison.

The sort is not ordinal. DataTable.Select orders string columns with the table's Locale, and it honours dt.CaseSensitive, which is false unless someone sets it. When case is ignored, "Smith" and "smith" compare as equal in the first sort key. The second key, the sort column, then decides their order. The equal-looking values are therefore not adjacent spelling by spelling. They interleave, and every change of spelling looks like a new value to ColumnEqual.

Take three rows with field values "Smith", "smith", "Smith" and sort values 1, 2, 3, sorted ascending in a default table. The sorted order is Smith(1), smith(2), Smith(3). Today the loop sees three groups of one row each. DeleteDupes returns an empty table, and CleanDupes returns all three rows. The sort treated these as one value, so the intended answer is a single group. DeleteDupes should return the rows with sort values 2 and 3, and CleanDupes should return only the row with sort value 1.

The cause is that grouping and ordering use different equality. Ordering is fixed by DataTable, so the grouping side has to change. For two strings, I compare them with dt.Locale.CompareInfo. The options follow dt.CaseSensitive: CompareOptions.None when the table is case-sensitive, and IgnoreCase together with IgnoreKanaType and IgnoreWidth when it is not. That is probably the flag set DataTable itself uses for case-insensitive string comparison. Values that tie in the sort then also tie in the grouping. Non-string values keep the Equals path, since the sort orders them through their own comparisons and Equals agrees with those for the usual column types. DBNull handling stays as it is.

Another option is to force the comparison to be ordinal and case-sensitive on both sides, for example by setting CaseSensitive on the source table before selecting. That would mutate the caller's table, and it would also ignore a setting the caller chose on purpose. In a tool about fuzzy duplicates, the table's case-insensitive default is much more likely the wanted behaviour than a quirk to suppress. Sorting a copy would cost a full copy of the data for no gain. Following the table's rules is both cheaper and more faithful.

The two methods also repeat the sort expression, the group detection and the row-copy loop almost line for line. DeleteDupes even needs a separate flush block for the last group. If only ColumnEqual changed, each method would still have to be touched wherever it calls it, because the comparison now needs the table. So I pull the shared parts into private helpers. GetSortedRows builds the same expression as today and calls Select. GetGroupStarts walks the sorted rows once and returns the index of the first row of each group. CopyRow copies the first MaxColumn values into a new row of the target and adds it. Both methods then work from the same list of group starts, so they cannot drift apart on what counts as a group.

With the starts in hand, DeleteDupes becomes a simple loop over groups. Each group ends at the next start, or at drs.Length for the last one, and every index after the group's first is copied. This removes the special "currRowCnt != drs.Length - 1" flush, because the last group is handled by the same code as the others. CleanDupes copies the row at each start, which also covers its last group without a separate flush.

The order of the output rows stays the same as today. Groups appear in sorted order, and within a group the extras appear in sort-column order, exactly as the old nested loops emitted them. The guards stay too. DeleteDupes still returns an empty table with the copied schema for zero or one row, and CleanDupes still keeps a single row. GetGroupStarts returns an empty list for a null or empty array, although the callers already guard against that.

Grouping still compares each row against the group's first value, as the old loop did with val. So chains are not merged transitively. With culture comparison and case ignored, equality is an equivalence anyway, so this makes no practical difference.

For tables with CaseSensitive set to true, the result for values that differ only in case is unchanged. Culture comparison with no options still separates "Smith" from "smith". The sort keeps each spelling contiguous, and the grouping splits them as before. The one difference there concerns strings that the culture comparison treats as equal although their code points differ, for example a precomposed accented letter against its decomposed form. Those now group together, which again matches how the sort places them. I think that is right, and it follows from the same principle.

Callers that pass a default, case-insensitive table will see different results when field values differ only in case, width or kana type. DeleteDupes may return more rows, and CleanDupes fewer. That is the point of the task, and I note it in the doc comments of both methods so that nobody is surprised. The parameters, return types and names stay as they are. The two calls in the main component pass the same arguments and still compile.

The new helpers need List<T> and CompareOptions, so System.Collections.Generic and System.Globalization join the using directives. The helpers keep the file's style: System.Data.DataTable spelled out, braces on their own lines, short trailing comments.

A test should pin down the example above in both directions. On a default table, the three rows "Smith", "smith", "Smith" with sort values 1, 2, 3 should make DeleteDupes return sort values 2 and 3 and CleanDupes return sort value 1. With CaseSensitive set to true, DeleteDupes should return the row with sort value 3 and CleanDupes the rows with sort values 1 and 2. Descending order should pick the row with the highest sort value as the kept one. The documented A,A,B,C,C,C case should still yield rows 1, 4 and 5 from DeleteDupes. A table with DBNull values in the field should still group the nulls together.

@@ -1,24 +1,90 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace VALSANO.FuzzyDupesNet
 {
     internal sealed class DistinctDataTable
     {
-        private static bool ColumnEqual(System.Object A, System.Object B)
+        private static bool ColumnEqual(System.Data.DataTable dt, System.Object A, System.Object B)
         {
             // Compares two values to see if they are equal. Also compares DBNULL.Value.
             if (A == DBNull.Value && B == DBNull.Value) //  both are DBNull.Value
                 return true;
             else if (A == DBNull.Value || B == DBNull.Value) //  only one is DBNull.Value
                 return false;
+            else if (A is string && B is string)
+                return CompareStrings(dt, (string)A, (string)B) == 0; //  same rules as the table sort
             else
                 return A.Equals(B); //  value type standard comparison
         }
 
+        private static int CompareStrings(System.Data.DataTable dt, string A, string B)
+        {
+            // DataTable.Select sorts strings with the table's Locale and honours CaseSensitive,
+            // so grouping uses the same rules. Otherwise values the sort treats as equal end up
+            // interleaved by the sort column and split into several groups.
+            CompareOptions options = dt.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            return dt.Locale.CompareInfo.Compare(A, B, options);
+        }
+
+        private static DataRow[] GetSortedRows(
+            System.Data.DataTable dt,
+            string FieldName,
+            string SortName,
+            SortOrders SortOrder)
+        {
+            string sSQL = "[" + FieldName + "], [" + SortName + "]";
+            if (SortOrder == SortOrders.Ascending)
+                sSQL += " ASC";
+            else
+                sSQL += " DESC";
+
+            return dt.Select("", sSQL);
+        }
+
+        private static List<int> GetGroupStarts(System.Data.DataTable dt, DataRow[] drs, string FieldName)
+        {
+            // Returns the index of the first row of every group of equal values in the sorted rows.
+            List<int> starts = new List<int>();
+            if (drs == null || drs.Length == 0)
+                return starts;
+
+            starts.Add(0);
+            System.Object val = drs[0][FieldName]; //Value of the current group
+
+            for (int i = 1; i < drs.Length; i++)
+            {
+                if (!ColumnEqual(dt, val, drs[i][FieldName]))
+                {
+                    starts.Add(i);
+                    val = drs[i][FieldName];
+                }
+            }
+
+            return starts;
+        }
+
+        private static void CopyRow(System.Data.DataTable dtTemp, DataRow source, int MaxColumn)
+        {
+            DataRow newRow = dtTemp.NewRow();
+
+            for (int z = 0; z < MaxColumn; z++)
+            {
+                newRow[z] = source[z];
+            }
+
+            dtTemp.Rows.Add(newRow);
+        }
+
         /// <summary>
         /// Returns only the surplus rows: every row of each equal-value group except the first
-        /// after sorting. Values A,A,B,C,C,C give rows 1, 4 and 5.
+        /// after sorting. Values A,A,B,C,C,C give rows 1, 4 and 5. Strings count as equal by the
+        /// table's CaseSensitive and Locale rules, the same rules the sort uses.
         /// </summary>
         public static System.Data.DataTable DeleteDupes(
             System.Data.DataTable dt, //Source datatable
@@ -40,58 +106,22 @@
 
             // Sorting by the field and then by the sort column groups equal values together and
             // decides which row of each group counts as the first.
-            string sSQL = "[" + FieldName + "], [" + SortName + "]";
-            if (SortOrder == SortOrders.Ascending)
-                sSQL += " ASC";
-            else
-                sSQL += " DESC";
-
-            DataRow [] drs = dt.Select("", sSQL);
+            DataRow [] drs = GetSortedRows(dt, FieldName, SortName, SortOrder);
             // With zero or one row there can be no duplicates, so an empty table with the copied
             // schema is returned.
             if (drs != null &&  drs.Length > 1) //Do we have records
             {
-                System.Object val = drs[0][FieldName]; //Value of the current record
-                DataRow newRow;
-                int currRowCnt = 0;
+                List<int> starts = GetGroupStarts(dt, drs, FieldName);
 
-                for (int i = 1; i < drs.Length; i++) //Loop through records skipping first record
+                for (int g = 0; g < starts.Count; g++)
                 {
-                    // currRowCnt holds the index of the first row of the current group. When the
-                    // value changes, the rows after that first row up to i-1 are the extras.
-                    if (!ColumnEqual(val, drs[i][FieldName]))
+                    // A group runs up to the start of the next one, or to the end of the rows for
+                    // the last group. Every row after its first is an extra.
+                    int end = (g + 1 < starts.Count) ? starts[g + 1] : drs.Length;
+
+                    for (int j = starts[g] + 1; j < end; j++)
                     {
-                        for (int j = currRowCnt + 1; j < i; j++)
-                        {
-                            newRow = dtTemp.NewRow();
-
-                            for (int z = 0; z < MaxColumn; z++)
-                            {
-                                newRow[z] = drs[j][z];
-                            }
-
-                            dtTemp.Rows.Add(newRow);
-                        }
-
-                        val = drs[i][FieldName];
-                        currRowCnt = i;
-                    }
-                }
-
-                // The last group has no following value change to flush it, so its extras are
-                // copied here.
-                if (currRowCnt != drs.Length - 1)
-                {
-                    for (int i = currRowCnt + 1; i < drs.Length; i++)
-                    {
-                        newRow = dtTemp.NewRow();
-
-                        for (int z = 0; z < MaxColumn; z++)
-                        {
-                            newRow[z] = drs[i][z];
-                        }
-
-                        dtTemp.Rows.Add(newRow);
+                        CopyRow(dtTemp, drs[j], MaxColumn);
                     }
                 }
             }
@@ -103,7 +133,8 @@
         /// Delete duplicates
         /// </summary>
         /// <param name="dt">Source datatable</param>
-        /// <param name="FieldIndex">Index of field to check for duplicates</param>
+        /// <param name="FieldIndex">Index of field to check for duplicates. Strings count as equal
+        /// by the table's CaseSensitive and Locale rules, the same rules the sort uses.</param>
         /// <param name="SortIndex">Index of the field to use in determining what order the duplicates
         /// are ordered by. Usually a date field, identity field, etc...</param>
         /// <param name="SortOrder">Sort order for the sort field</param>
@@ -125,48 +156,15 @@
                 dtTemp.Columns.Add(dt.Columns[i].ColumnName, dt.Columns[i].DataType);
             }
 
-            string sSQL = "[" + FieldName + "], [" + SortName + "]";
-            if (SortOrder == SortOrders.Ascending)
-                sSQL += " ASC";
-            else
-                sSQL += " DESC";
-
-            DataRow[] drs = dt.Select("", sSQL);
+            DataRow[] drs = GetSortedRows(dt, FieldName, SortName, SortOrder);
             // Unlike DeleteDupes, a single row is kept, because it is its own distinct value.
             if (drs != null && drs.Length > 0) //Do we have records
             {
-                System.Object val = drs[0][FieldName]; //Value of the current record
-                DataRow newRow;
-                int currRowCnt = 0;
-
-                for (int i = 1; i < drs.Length; i++) //Loop through records skipping first record
+                // The first row of every group, the last group included, is the distinct row.
+                foreach (int start in GetGroupStarts(dt, drs, FieldName))
                 {
-                    if (!ColumnEqual(val, drs[i][FieldName]))
-                    {
-                        newRow = dtTemp.NewRow();
-
-                        for (int z = 0; z < MaxColumn; z++)
-                        {
-                            newRow[z] = drs[currRowCnt][z];
-                        }
-
-                        dtTemp.Rows.Add(newRow);
-
-                        val = drs[i][FieldName];
-                        currRowCnt = i;
-                    }
+                    CopyRow(dtTemp, drs[start], MaxColumn);
                 }
-                
-                // Flushes the last group, which the loop never writes because no value change
-                // follows it.
-                newRow = dtTemp.NewRow();
-
-                for (int z = 0; z < MaxColumn; z++)
-                {
-                    newRow[z] = drs[currRowCnt][z];
-                }
-
-                dtTemp.Rows.Add(newRow);
             }
 
             return dtTemp;
